When a rating mode turns out to be unusable for a shipment, the caller has no way to ask for the next best one: the same request always gets the same mode back. Let a caller name modes to pass over when a mode is chosen. A named mode must never come back, whatever its letter case, and that includes CDS when CDS is being forced. Non-express requests have only one mode, so they should get null if it is named. Requests that name no modes, and all existing calls, must behave exactly as today.

The choice in determineMode depends only on the account, the two countries and three flags. An express international request is handed to getModeFromHierarchy with intlExpressModeHierarchy, an express domestic one with domExpressModeHierarchy, and anything else gets the mode field. As the header comment says, a walk returns the first mode it reaches. So a caller that has tried that mode and found it useless can only ask again and receive the same answer. The alternatives are already in the hierarchy lists, but nothing in the parameters lets a caller reach them.

What is needed is one more input: the modes to leave out. I add it as a longer determineMode overload and let the existing one with a logger delegate to it with null. RateBean holds a ModeSelector in a private field, so the existing signatures have to keep compiling and giving what they give now. A separate overload is safer here than an optional parameter on the existing virtual method, because that would alter the signature any subclass overrides.

There are two places where the exclusion could take effect: inside the walk, or on the list before the walk starts. I prefer the list. Both express branches already pass their hierarchy as an argument, so a reduced list can go in the same position and the walk keeps its rules about CDS eligibility untouched. Threading another parameter through the private methods would touch more signatures for the same result. The reduced list has to be a new one, since the hierarchy fields are shared by every request on the instance, and taking entries out of them would spoil later calls.

Forcing needs its own treatment. The header comment says forceCdsIfAvail tries CDS before the list is walked at all, so dropping CDS from the list would not stop a forced CDS from coming back. I therefore switch the force flag off when CDS is among the excluded modes. A side effect is that the walk is not asked to force anything, so a caller that deliberately rules CDS out should not get a complaint about a failed force.

Take an international express request with a hierarchy of "AIR" then "SEA", and no forcing. Today it gives "AIR" every time. With "air" excluded, the list handed to the walk holds only "SEA", and that is what comes back. With forcing on and an eligible account, today's answer is "CDS"; with "cds" excluded, the flag passed on is false and the walk starts from the remaining entries. A non-express request whose mode field is "GROUND" gets "GROUND" now, and null once "ground" is excluded, because there is no second candidate to offer.

Comparison ignores case. Callers will most likely pass back a string they got from this class, but a hand-written value in another case should count as the same mode. Null needs some care: a null entry in a hierarchy list is never treated as excluded and is copied across as it is, so the lookup over the list meets the same gaps as before. A null inside the caller's collection matches nothing. When the collection is null or empty, the original list is passed straight through without a copy, which keeps the ordinary path identical.

If every entry is excluded, the walk receives an empty list. It should then give null, which fits the non-express case, though that outcome belongs to the walk and a test ought to confirm it. A caller using exclusions must in any event be ready for null, and I say so in the comment above the new overload and in the header.

Tests should pin the second international mode coming back when the first is excluded, the same for the domestic list, a forced CDS being suppressed for an eligible account, and null for an excluded non-express mode. One more should make a call with exclusions followed by one without, and check that the second still returns the first mode, which proves that the shared lists are not altered.

@@ -4,7 +4,8 @@
  * walk the domestic list with both countries fixed to "US", and every other request gets the
  * single mode field. A walk returns the first mode it reaches, but a CDS entry is taken only when
  * the account is in the high-volume list and the client country matches the origin country;
- * forceCdsIfAvail tries CDS before walking the list at all.
+ * forceCdsIfAvail tries CDS before walking the list at all. A caller can also name modes to leave
+ * out; those are never returned, and null comes back when no other mode is left.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,31 @@
             , bool isIntl
             , bool forceCdsIfAvail)
         {
+            // Makes the same choice with no modes left out.
+            return determineMode(propsTable, logger, clientAcctNbr, clientCountry, originCountry, isExpress, isIntl, forceCdsIfAvail, null);
+        }
+
+        // Never returns a mode named in excludedModes (case is ignored), so a caller can ask for the
+        // next best mode. Returns null when every candidate is excluded. A null or empty
+        // excludedModes leaves nothing out.
+        public virtual String determineMode(Collections.Hashtable propsTable
+            , Logger logger
+            , String clientAcctNbr
+            , String clientCountry
+            , String originCountry
+            , bool isExpress
+            , bool isIntl
+            , bool forceCdsIfAvail
+            , ICollection<String> excludedModes)
+        {
+            // Forcing bypasses the list, so an excluded CDS has to be ruled out here as well.
+            bool forceCds = forceCdsIfAvail && !isExcluded("CDS", excludedModes);
+
             if (isExpress)
             {
                 if (isIntl)
                 {
-                    return getModeFromHierarchy(logger, intlExpressModeHierarchy, clientAcctNbr, clientCountry, originCountry, forceCdsIfAvail);
+                    return getModeFromHierarchy(logger, withoutExcluded(intlExpressModeHierarchy, excludedModes), clientAcctNbr, clientCountry, originCountry, forceCds);
                 }
             }
 
@@ -62,10 +83,11 @@
             // either scope fall through to mode.
             if (isExpress && !isIntl)
             {
-                return getModeFromHierarchy(logger, domExpressModeHierarchy, clientAcctNbr, forceCdsIfAvail);
-            }
-
-            return mode;
+                return getModeFromHierarchy(logger, withoutExcluded(domExpressModeHierarchy, excludedModes), clientAcctNbr, forceCds);
+            }
+
+            // There is only one candidate here, so excluding it leaves nothing to return.
+            return isExcluded(mode, excludedModes) ? null : mode;
         }
 
         private String getModeFromHierarchy(Logger logger
@@ -158,6 +180,33 @@
             return isEligible != 0;
         }
 
+        private java.util.List withoutExcluded(java.util.List hierarchyList, ICollection<String> excludedModes)
+        {
+            if (excludedModes == null || excludedModes.Count == 0)
+            {
+                return hierarchyList;
+            }
+
+            // Copies into a new list because the hierarchy fields are shared by all requests.
+            java.util.ArrayList remaining = new java.util.ArrayList();
+            for (int i = 0; i < hierarchyList.size(); i++)
+            {
+                if (!isExcluded(hierarchyList.get(i) as String, excludedModes))
+                {
+                    remaining.add(hierarchyList.get(i));
+                }
+            }
+            return remaining;
+        }
+
+        private bool isExcluded(String candidate, ICollection<String> excludedModes)
+        {
+            // A null candidate is never excluded, so null list entries are kept as they are.
+            return candidate != null
+                && excludedModes != null
+                && excludedModes.Any(excluded => String.Equals(excluded, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 
 }
